The reward display cannot safely be used twice. Once it has shown a reward with an amount of 1 or less, the amount label stays hidden for every later reward, even one worth x5. Localizing it again while a reward is on screen throws instead of refreshing the description. We want one display to show any sequence of rewards correctly and to refresh its description on a repeated localization. It should ask only for the text it shows, and a description should no longer fail because the gift type enum lacks a matching number. Icons, texts and the hide rule stay as they are.

Init is meant to be repeatable. Its own comment says a new dictionary is created each time so that a second call does not throw on keys already present. That covers one piece of state only. Two others carry over or break between uses: the active flag of the amount label, and the strings that OnLocalize fills in. I want the component to hold up when it is given a second reward, or localized a second time, without changing what a fresh instance shows.

The label problem is plain in the amount branch. With _amount above 1 the text is written and committed, otherwise the label's game object is deactivated. Nothing in that branch activates it again. Take one instance that is initialised with amount 1 and later with amount 5. The first call hides the label. The second writes "x5" into a text mesh whose object is still inactive, so the player sees an icon and a description with no quantity.

Under the new lines the first call behaves the same and hides the label. The second call activates the object, then sets "x5" and commits it, so the quantity appears. I activate before writing the text so that the text mesh is already live when Commit runs. The comparison itself stays as it is: 1, 0 and negative amounts still hide the label, and 2 is still the smallest amount that shows.

The localization problem sits in OnLocalize. It adds one entry per GiftType value plus the general gift description to _textStrings, using Add. Init gets away with this because it replaces the dictionary just before. A call to OnLocalize on its own, after Init, meets keys that already exist and throws an ArgumentException on the first one. A call before Init has no dictionary at all and fails on a null reference.

Even if Add were swapped for the indexer, a repeated OnLocalize would only refresh the dictionary. The text on screen is assigned in Init's switch, so the label would keep the old wording. The method therefore needs to know which description is showing, and it needs to write it. That is why I store a single localization key instead of a table of strings: the key is exactly the state required to fetch the description again.

The table is also far wider than its use. For a Crystal reward the present code asks the localization manager for every gift type's description and for the general one, then reads only "ui_unlock_gift_boss_description_5". With the key approach that same reward makes one request, for that one key, and shows the same string. A gap in some unrelated gift text can no longer have any bearing on the reward being displayed.

There is a stranger dependency in the lookups. The switch writes the numbers 3, 4, 5, 8 and 9 by hand, while the keys in the dictionary come from the integer values of GiftType. If the enum has no member with value 9, a CollectionSpace reward throws on the lookup. Asking for the key directly removes that coupling. What comes back for a key with no text is then up to the localization manager, which is a change from the exception and worth knowing.

I considered deriving the number from _itemType, since the enum values probably match the hand-written ones. I am not doing that. If one of them differs, the description for that type would silently change, and nothing in these lines proves they agree. Writing each key out in full keeps the text exactly as chosen today and also makes the keys easy to search for. The comment beside the first case has to change as well, because it describes the enum dependency that goes away.

PvP items are the exception to the scheme. Their description is the name from CacheManager.pvpItemDM, looked up by _Id, with no localization key behind it. So the stored key must be null while such an item shows, and OnLocalize must then do nothing. Init clears the key at the start. Without that, a Food reward followed by a PvP item would leave Food's key behind, and the next localization would replace the item's name with the food description.

Clearing the key at the start, not inside the PvP case, also covers a failure midway. SetPvpItemImage parses _Id as an integer and still throws on a non-numeric id. If that happens on a reused instance, the key is already null, so a later OnLocalize cannot refresh a description belonging to the previous reward. The exception itself still reaches the caller of Init as before.

An alternative would be for OnLocalize simply to run Init again. It is shorter, but it reads the current property values, and an owner may have set RewardType for the next reward without calling Init yet. The display would then jump ahead on a language change. Remembering the key of what is actually shown avoids that. For the same reason I leave the property setters passive: updating on each assignment would show half-configured rewards, such as a PvP type with an old id.

Five cases and the default repeat the same pair of steps, choosing a sprite and then a description. I fold that pair into one helper that sets the image, records the key and calls OnLocalize, so the first display and a later refresh go through the same lookup. Setting the description and committing it also move together, which means the refresh cannot forget the Commit that the text mesh needs. The sprite is still set before the text, as now.

The level-up popup instantiates a separate reward per entry, sets amount, type and id, and calls Init, so it keeps its results with no adjustment. One difference could reach a fresh instance: if a prefab is saved with the amount label inactive, an amount above 1 now turns it on. That looks like what Init intends, but the prefabs deserve a check. Whether anything sends OnLocalize to this component on a language switch also has to be confirmed; the method keeps its name and signature, so such a sender would work.

Tests should pin down the sequences. Amounts 1 then 5 must end with an active label reading "x5", and 5 then 1 with a hidden one. A Crystal reward localized twice must not throw and must show whatever the second lookup returns. Food followed by a PvP item and then OnLocalize must keep the item's name. OnLocalize before any Init must leave the component untouched. A type outside the named cases should still give the ItemIcon_Gift sprite and the general gift description.

@@ -1,10 +1,10 @@
 /*
  * Displays one reward as an icon, an amount and a description. Set RewardAmount, RewardType and
- * RewardID, then call Init, which loads localized strings into a fresh dictionary and picks the
- * sprite and text for the type.
+ * RewardID, then call Init, which picks the sprite and text for the type. Init can be called again
+ * to show another reward on the same instance, and OnLocalize can be called at any time to fetch
+ * the localized description again.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 
 public class RewardPrefabBehaviour : MonoBehaviour {
@@ -18,7 +18,9 @@
 	private int _amount;
 	private string _Id;
 	private GiftDataModel.GiftType _itemType;
-	private Dictionary<string, string> _textStrings;
+	// Localization key of the description on screen. It is null before Init and for PvP items, whose
+	// name comes from the cached item data.
+	private string _descriptionKey;
 	
 	public int RewardAmount {
 		get {
@@ -55,15 +57,15 @@
 
 	public void Init()
 	{
-		// A new dictionary each time lets Init run again without Add throwing on keys that are
-		// already present.
-		_textStrings = new Dictionary<string, string>();
-		
-		OnLocalize();
+		// Forget the reward shown before. Otherwise OnLocalize could put its description over the
+		// name of a PvP item, which has no key of its own.
+		_descriptionKey = null;
 		
 		// An amount of 1 or less hides the label instead of showing x1.
 		if (_amount > 1)
 		{
+			// An earlier Init may have hidden the label.
+			_rewardAmount.gameObject.SetActive(true);
 			_rewardAmount.text = "x"+_amount.ToString();
 			_rewardAmount.Commit();
 		}
@@ -72,51 +74,58 @@
 		
 		switch (_itemType) {
 		case GiftDataModel.GiftType.Coffe:
-			_rewardImage.SetSprite(_rewardImage.GetSpriteIdByName("ItemIcon_Stamina"));
-			// OnLocalize builds these keys from the enum's values, so a key exists only if
-			// GiftType has a member with that integer value; otherwise the lookup throws.
-			_rewardDescription.text = _textStrings["ui_unlock_gift_boss_description_"+3.ToString()];
+			// The number ending each key is written out here and not taken from GiftType.
+			ShowLocalizedReward("ItemIcon_Stamina", "ui_unlock_gift_boss_description_3");
 			break;
 		case GiftDataModel.GiftType.Food:
-			_rewardImage.SetSprite(_rewardImage.GetSpriteIdByName("ItemIcon_Food"));
-			_rewardDescription.text = _textStrings["ui_unlock_gift_boss_description_"+4.ToString()];
+			ShowLocalizedReward("ItemIcon_Food", "ui_unlock_gift_boss_description_4");
 			break;
 		case GiftDataModel.GiftType.Crystal:
-			_rewardImage.SetSprite(_rewardImage.GetSpriteIdByName("ItemIcon_Crystal"));
-			_rewardDescription.text = _textStrings["ui_unlock_gift_boss_description_"+5.ToString()];
+			ShowLocalizedReward("ItemIcon_Crystal", "ui_unlock_gift_boss_description_5");
 			break;
 		case GiftDataModel.GiftType.InventorySpace:
-			_rewardImage.SetSprite(_rewardImage.GetSpriteIdByName("ItemIcon_InventoryIncreased"));
-			_rewardDescription.text = _textStrings["ui_unlock_gift_boss_description_"+8.ToString()];
+			ShowLocalizedReward("ItemIcon_InventoryIncreased", "ui_unlock_gift_boss_description_8");
 			break;
 		case GiftDataModel.GiftType.CollectionSpace:
-			_rewardImage.SetSprite(_rewardImage.GetSpriteIdByName("ItemIcon_NewThingies"));
-			_rewardDescription.text = _textStrings["ui_unlock_gift_boss_description_"+9.ToString()];
+			ShowLocalizedReward("ItemIcon_NewThingies", "ui_unlock_gift_boss_description_9");
 			break;
 		case GiftDataModel.GiftType.PvpItem:
 			SetPvpItemImage();
 			// For PvP items, RewardID is the key into the cached item data for the name and,
 			// parsed as a number, also picks the icon.
-			_rewardDescription.text = CacheManager.pvpItemDM[_Id].name;
+			SetDescription(CacheManager.pvpItemDM[_Id].name);
 			break;
 		default:
-			_rewardImage.SetSprite(_rewardImage.GetSpriteIdByName("ItemIcon_Gift"));
-			_rewardDescription.text = _textStrings["ui_gifts_description"];
+			ShowLocalizedReward("ItemIcon_Gift", "ui_gifts_description");
 			break;
 		}
+	}
+
+	private void ShowLocalizedReward(string spriteName, string descriptionKey)
+	{
+		SetImage(spriteName);
+		_descriptionKey = descriptionKey;
+		OnLocalize();
+	}
+
+	private void SetImage(string spriteName)
+	{
+		_rewardImage.SetSprite(_rewardImage.GetSpriteIdByName(spriteName));
+	}
+
+	private void SetDescription(string description)
+	{
+		_rewardDescription.text = description;
 		_rewardDescription.Commit();
 	}
 
 	void OnLocalize()
 	{
-		foreach (GiftDataModel.GiftType type in System.Enum.GetValues(typeof(GiftDataModel.GiftType)))
-		{
-			string stringType =	"ui_unlock_gift_boss_description_"+((int)type).ToString();
-			_textStrings.Add(stringType, LocalizationManager.instance.Get(stringType));
-		}
+		// Without a key there is no localized description on screen to refresh.
+		if (_descriptionKey == null)
+			return;
 		
-		
-		_textStrings.Add("ui_gifts_description", LocalizationManager.instance.Get("ui_gifts_description"));
+		SetDescription(LocalizationManager.instance.Get(_descriptionKey));
 	}
 
 	private void SetPvpItemImage()
@@ -124,6 +133,6 @@
 		// int.Parse throws on a non-numeric id. An id of 7 uses the name of ItemType value 7, or
 		// just "7" if the enum has no such member, which gives the sprite name ItemIcon_7.
 		string itemTypeName = ((PVPItemBase.ItemType)int.Parse(_Id)).ToString();
-		_rewardImage.SetSprite(_rewardImage.GetSpriteIdByName("ItemIcon_" + itemTypeName));
+		SetImage("ItemIcon_" + itemTypeName);
 	}
 }
